Saving a new praca stores its row and then links each listed client to it as separate steps. If linking one client fails, the praca row and any clients already linked stay in the database, and the object already carries the new id. Saving should be all or nothing: on failure nothing is stored, the object keeps its previous id, and the caller still gets the exception.

Save runs the scalar call, puts the returned key straight into this._id, and then runs one UPDATE on cliente per entry in GetClientes(). Nothing in that stretch opens a transaction, so unless a caller has already opened one, each statement probably commits by itself. The header comment says that Update does its row and client links inside one transaction, so the two write paths of the same class give different guarantees for the same pair of tables.

Take a new praca whose id is 0, with clients 10, 11 and 12, and suppose the database hands back key 7. If the statement for client 11 throws, the present lines leave row 7 stored, client 10 pointing at 7, clients 11 and 12 untouched, and the object reporting id 7. A user who sees the error and saves again probably gets a second praca row with the same description, while the first remains as a leftover. With the work in one transaction, the same failure undoes the insert and the link for client 10, and the object still has id 0, so a retry starts clean.

I use BeginWork, RollBack and CommitWork on the shared ClsBDPostgreSQL instance, because the class already relies on them for Update, and I keep the same catch-and-rethrow form. Deleting the praca row by hand in a catch block would be weaker: it would also have to restore whatever id_praca each client held before, and that value is never read here. The transaction starts just before the scalar call, since building the parameters touches no data and needs no protection.

The id needs its own care, because a rollback restores the database but not a field in memory. I hold the key in a local variable, use it for the client links, and copy it to this._id only after CommitWork returns. If the commit itself throws, the object also keeps its old id. The compiler accepts the local after the try block because the catch always throws. With an empty client list the loop does nothing and the insert is simply committed alone. A successful save ends as it does today, with 7 on the object and all three clients linked to it.

One thing still has to be checked: whether any caller wraps Save in a transaction of its own, because a nested BeginWork on the shared instance may not be supported. The header comment also has to say that Save is now transactional. A test should make the second client link fail, then assert that no new praca row exists, that the first client keeps its earlier id_praca, that GetId() is unchanged and that the exception reaches the caller. A second test should confirm that a normal save sets the id and links every client.

@@ -2,7 +2,8 @@
  * ClsPraca holds a description, a note, an optional price table and a list of clients. It writes
  * itself to PostgreSQL through the shared ClsBDPostgreSQL instance, and it is looked up only in
  * the in-memory list ClsDados.GetInstancia().Pracas. Save inserts the row, reads back the
- * generated id, then points each listed client at that id. Update rewrites the row and all client
+ * generated id, then points each listed client at that id, all inside one transaction. This object
+ * takes the new id only after the commit. Update rewrites the row and all client
  * links inside one transaction. It then copies the new values onto this object and onto the cached
  * entry that has the same id.
  */
@@ -88,17 +89,31 @@
                 cmd.Parameters.Add("@id_tabela_preco", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _tabela.GetId();
             else
                 cmd.Parameters.Add("@id_tabela_preco", NpgsqlTypes.NpgsqlDbType.Bigint);
-            this._id = (long)bdpostgre.ExecutaQueryScalar(cmd);
-            // One command object is reused for every client, so each pass clears the old
-            // parameters before setting the new text and values.
-            foreach (Cliente.ClsCliente cli in GetClientes())
-            {
-                cmd.Parameters.Clear();
-                cmd.CommandText = "UPDATE cliente SET id_praca = @id_praca WHERE id_cliente = @id_cliente;";
-                cmd.Parameters.Add("@id_praca", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this._id;
-                cmd.Parameters.Add("@id_cliente", NpgsqlTypes.NpgsqlDbType.Bigint).Value = cli.GetId();
-                bdpostgre.ExecutaQuery(cmd);
-            }
+            long id;
+            bdpostgre.BeginWork();
+            try
+            {
+                id = (long)bdpostgre.ExecutaQueryScalar(cmd);
+                // One command object is reused for every client, so each pass clears the old
+                // parameters before setting the new text and values.
+                foreach (Cliente.ClsCliente cli in GetClientes())
+                {
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "UPDATE cliente SET id_praca = @id_praca WHERE id_cliente = @id_cliente;";
+                    cmd.Parameters.Add("@id_praca", NpgsqlTypes.NpgsqlDbType.Bigint).Value = id;
+                    cmd.Parameters.Add("@id_cliente", NpgsqlTypes.NpgsqlDbType.Bigint).Value = cli.GetId();
+                    bdpostgre.ExecutaQuery(cmd);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed insert or client link undoes the whole save.
+                bdpostgre.RollBack();
+                throw e;
+            }
+            bdpostgre.CommitWork();
+            // Set only now, so a failed save never leaves an id without a row behind it.
+            this._id = id;
         }
         /// <summary>
         /// Every value written comes from pPraca, including the key pPraca._id. This object is only
